The tests can only make Save write to the test runner's own config, and only with whatever the domain happened to read. No test shows that Save writes back to the config file a fresh start actually read, with values changed after loading. Nothing checks that a failed Save leaves the missing key out of the file. The tests should be able to change DisplayNumbers and NumberColor inside the isolated domain before saving. They should confirm that a later start reading the same temporary file sees the new values, and that a failed Save adds nothing.

Today every read goes through InNewDomain. It builds an AppDomain whose ConfigurationFile is the file under test and passes a single save flag through SetData. It then runs ReadSettings there. ReadSettings constructs a PuzzleSettings and calls Save only when the flag is true. It hands back DisplayNumbers, NumberColor as ARGB and the Save result as an object array under "result". Nothing can change the settings between loading and saving. A saving domain can therefore only write back exactly what it read.

That leaves two gaps. The first is in SaveWritesTheProgramsConfigForTheNextStart. It changes the values and saves in the test process itself, so the file it writes is the test runner's own configuration. That does cover "the next start", but only for that one file. Nothing shows that a start which read some other file writes its changes back to that same file. The second is in SaveReturnsFalseWhenAKeyIsMissingFromTheConfig. Besides the false Save result, it only asserts that "True" does not appear afterwards. It never checks that the absent NumberColor key was not added by a Save that reported failure.

The small option I want is the ability to tell the new domain which values to set before it saves. I will give InNewDomain two optional parameters: a nullable bool for DisplayNumbers and a nullable int for NumberColor as ARGB. They travel through SetData under "displayNumbers" and "numberColor", the same way "save" already does. ReadSettings reads them back with nullable unboxing and applies each one only when it has a value. It then saves as before. Because both parameters default to null, the existing callers still pass only the file and the flag. For them ReadSettings behaves exactly as it does now.

I pass the colour as an int rather than a Color. The data slots cross a domain boundary, so whatever goes in has to marshal. A boxed int or bool? does that with no question. The file already reduces colours to ToArgb for comparison, so an ARGB int is the natural currency. On the domain side, Color.FromArgb(int) turns it back into a colour, and ToArgb of that colour gives the same int. The result array stays self-consistent.

I considered a third option: writing the changed values into the temporary config with ConfigFile and reading them in a domain. That tests only reading, which the theory already covers. It says nothing about Save. Another idea was to let SaveWritesTheProgramsConfigForTheNextStart itself run in a new domain. But its point is precisely the running program's own config, and I must not loosen it. So it stays untouched, and the new coverage sits beside it.

The new theory, SaveWritesTheConfigTheDomainRead, starts from ConfigFile("#FF8000"). That file is complete: DisplayNumbers False and NumberColor #FF8000, which the first theory case already shows reads as false and 0xFFFF8000. It calls InNewDomain with save true plus new values and expects those values back with a Save result of true. It then opens a second domain on the same file without saving and expects the same pair with false in the third slot. The second domain is the check that matters, because it can only see the new values if Save wrote them into that file.

For inputs, the first case uses true and 0xFFFF0000. Under the present code there is no way to ask for this. A saving domain on that file would save false and 0xFFFF8000 and read them back unchanged. Under the new lines the first domain returns { true, 0xFFFF0000 as int, true }, and the second returns { true, 0xFFFF0000 as int, false }. The second case keeps DisplayNumbers false but moves the colour to 0xFF0080FF. A colour-only change must also reach the file, and the expected result is { false, 0xFF0080FF as int, true }, then the same pair with false. Between them the two cases flip each value away from what the file held at least once.

Both colours are fully opaque on purpose. The config stores colours as text like "#FF8000", which probably has no room for alpha. A translucent ARGB would then come back changed, and the test would be asserting something PuzzleSettings never promised. The existing Save test likewise sticks to Color.Red and Color.FromArgb(255, 128, 0), which supports the round trip being opaque only.

I am relying on Save writing to the configuration file of the AppDomain it runs in. For the standard exe configuration that is probably the file given as ConfigurationFile in the domain setup. The existing SaveReturnsFalse test already rests on the same assumption when it inspects the temporary file afterwards. If PuzzleSettings.Save used some fixed path instead, that test's check would mean little too. Still, this is something the new theory makes explicit rather than something I can take fully for granted.

SaveReturnsFalse gets sharper in two ways. The domain now sets DisplayNumbers to true and NumberColor to red before saving. The unsaved object then certainly holds a value of True and a colour, rather than whatever fallback the read produced. Besides the existing DoesNotContain("True"), I add DoesNotContain("NumberColor"). ConfigFile(null) writes no NumberColor key, so the word only appears if the failed Save added it. The Save result at index 2 must still be false, as today.

The comments need mending. The header says InNewDomain passes only the save flag, and the summary on InNewDomain says it returns what was read. Both become false once values can be set before saving and the result reflects them. The comment in ReadSettings about the && and the read-only tests still holds, because the read-only tests pass no values. I also add a short comment where the nullable casts sit, since unboxing null into bool? and int? is what lets the optional values be absent.

Edge cases: a null from GetData unboxes to an empty nullable, so "not given" and "given" are distinguished without an extra flag. Each InNewDomain call creates and unloads its own domain, so the second read cannot be served by a configuration cache left over from the first. Each new test deletes its temporary file in finally, as the others do. The test process's own config is never touched by the new cases.

@@ -1,10 +1,11 @@
 /*
  * Tests how PuzzleSettings reads and saves the application configuration. Each read runs in a
  * fresh AppDomain whose ConfigurationFile is the file under test: InNewDomain passes the save flag
- * in with SetData, ReadSettings runs there and puts its results back under "result". ConfigFile
- * writes a temporary config with DisplayNumbers False and an optional NumberColor. The tests check
- * the values read and the fallback to white, that Save writes the running program's config so a
- * later domain sees it, and that Save returns false when a key is missing.
+ * and any values to set before saving in with SetData, ReadSettings runs there and puts its results
+ * back under "result". ConfigFile writes a temporary config with DisplayNumbers False and an
+ * optional NumberColor. The tests check the values read and the fallback to white, that Save writes
+ * the running program's config so a later domain sees it, that Save in a domain writes the config
+ * that domain read, and that Save returns false and adds nothing when a key is missing.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,11 @@
     public class PuzzleSettingsTests {
         /// <summary>
         /// Starts PuzzleSettings, and Save when asked, in a new AppDomain that reads configFile, as
-        /// the program's next start would. Returns DisplayNumbers, NumberColor as ARGB, and what Save returned.
+        /// the program's next start would. displayNumbers and numberColor, an ARGB value, are set on
+        /// the settings before Save when given. Returns DisplayNumbers, NumberColor as ARGB, and what
+        /// Save returned.
         /// </summary>
-        private static object[] InNewDomain(string configFile, bool save) {
+        private static object[] InNewDomain(string configFile, bool save, bool? displayNumbers = null, int? numberColor = null) {
             AppDomainSetup setup = new AppDomainSetup {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = configFile
@@ -28,6 +31,9 @@
             AppDomain domain = AppDomain.CreateDomain("settings", null, setup);
             try {
                 domain.SetData("save", save);
+                // The colour crosses as an ARGB int, which marshals between domains without question.
+                domain.SetData("displayNumbers", displayNumbers);
+                domain.SetData("numberColor", numberColor);
                 // DoCallBack takes a method with no arguments, so the flag and result travel
                 // through the domain's data slots.
                 domain.DoCallBack(ReadSettings);
@@ -41,6 +47,15 @@
 
         private static void ReadSettings() {
             PuzzleSettings settings = new PuzzleSettings();
+            // A value that was not given comes back as null and unboxes to an empty nullable.
+            bool? displayNumbers = (bool?)AppDomain.CurrentDomain.GetData("displayNumbers");
+            if (displayNumbers.HasValue) {
+                settings.DisplayNumbers = displayNumbers.Value;
+            }
+            int? numberColor = (int?)AppDomain.CurrentDomain.GetData("numberColor");
+            if (numberColor.HasValue) {
+                settings.NumberColor = Color.FromArgb(numberColor.Value);
+            }
             // The && skips Save when the flag is false, and saved is then false, which is the
             // third value the read-only tests expect.
             bool saved = (bool)AppDomain.CurrentDomain.GetData("save") && settings.Save();
@@ -94,16 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// A domain that read a complete config changes the values and saves; a later domain reading
+        /// the same file sees them. The colours are opaque, as the config stores them as text.
+        /// </summary>
+        [Theory]
+        [InlineData(true, unchecked((int)0xFFFF0000))]
+        [InlineData(false, unchecked((int)0xFF0080FF))]
+        public void SaveWritesTheConfigTheDomainRead(bool displayNumbers, int argb) {
+            string file = ConfigFile("#FF8000");
+            try {
+                Assert.Equal(new object[] { displayNumbers, argb, true }, InNewDomain(file, true, displayNumbers, argb));
+                // Only a Save into this file lets a fresh domain reading it see the new values.
+                Assert.Equal(new object[] { displayNumbers, argb, false }, InNewDomain(file, false));
+            }
+            finally {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SaveReturnsFalseWhenAKeyIsMissingFromTheConfig() {
             string file = ConfigFile(null);
             try {
                 // Index 2 holds what Save returned inside the domain reading a config without
-                // NumberColor.
-                Assert.False((bool)InNewDomain(file, true)[2]);
+                // NumberColor, after DisplayNumbers and NumberColor were set there.
+                Assert.False((bool)InNewDomain(file, true, true, Color.Red.ToArgb())[2]);
+                string text = File.ReadAllText(file);
                 // The file still holds no "True", so the failed Save left no DisplayNumbers value
                 // of True in it.
-                Assert.DoesNotContain("True", File.ReadAllText(file));
+                Assert.DoesNotContain("True", text);
+                // Nor did the failed Save add the missing key.
+                Assert.DoesNotContain("NumberColor", text);
             }
             finally {
                 File.Delete(file);
